The description of a delivery form's freight code (CifFob) is only available from some reads. The delivery form combo offers just the name, so two forms with similar names but different freight responsibility look the same to the person choosing. Reading a form on a caller's own command fills in the code but leaves its description untouched.

Callers should be able to ask for a combo whose text also shows the freight description, and the read on a caller's command should fill the description too. The wording must match everywhere, and the existing combo must stay exactly as it is.

The freight code is stored as a short value in CifFob, and people need the wording behind it. At present two queries produce that wording as CifFobNome: the single-record read that selects top 1, and the query that lists the forms ordered by Id. Each carries its own full copy of the case expression, with the same six known codes and the same else branch. The other two places where a user or a caller could want the wording do not offer it.

The first is the combo. GetCombo selects Nome as Nome and Id as Codigo, and nothing else. If one form is called Retirada with code 1 and another is called Retirada balcão with code 0, the person choosing sees two names and no hint of who pays for the freight. The code is in the same table, so the information is at hand and simply is not selected.

The second is the Ler overload that takes a SqlCommand. It selects Id, Nome and CifFob and copies those three into the object. CifFobNome is never assigned there. That is more awkward than a plain missing value: if the object passed in already has a label from an earlier read and the row now holds another code, it comes back with the new CifFob beside the old description.

Both gaps need the same expression, which would bring the number of copies to four. I do not want that. The labels are fixed Portuguese sentences with accents and dashes, exactly the kind of text that drifts when someone corrects one copy and forgets the rest. So the expression moves into one private constant, SqlCifFobNome, and every query that needs the label concatenates it.

I leave the alias out of the constant on purpose. The two reads and the listing want the value as a column called CifFobNome, while the combo needs it in the middle of a larger string expression. With only case to end in the constant, each query adds what it needs around it. The text is constant and holds no caller input, so the concatenation does not alter how values reach the server; @Id remains a parameter.

An alternative is to translate the code in C# after reading. That would suit the readers, but the combo is filled by PesquisaDAL.Pesquisar straight from a SQL string into a DataSet, so I would have to walk the rows afterwards and rewrite them. The labels are already expressed in SQL, and staying there keeps one mechanism for all four queries.

For the combo, I add a GetCombo overload with a bool, comCifFob, and let the parameterless one pass false. The order forms bind GetCombo().Tables[0] directly as the DataSource of their combos, so that call has to keep its signature and its result. With false, the SQL string is the very same text as now, so those screens receive the same rows, columns and order. A screen that wants the longer text has to ask for it.

When the option is on, the combined text still comes back in the column Nome, with Id as Codigo. I considered a third column for the description, but then each screen would have to change its display column or assemble the text itself. Keeping the two column names means a screen only changes the call. The cost is that Nome in that table is display text and not the stored name, which the comment on the overload should say plainly.

Take a row with Id RET, Nome Retirada and CifFob 1. Today the combo shows Retirada. With the option it shows Retirada (Por conta do destinatário - FOB - 1), while Codigo stays RET. The Ler that takes a command, given a fresh object with Id RET, sets CifFob to 1 today and does not touch CifFobNome; afterwards it also sets CifFobNome to Por conta do destinatário - FOB - 1.

Codes outside the six known ones already have a rule: the else branch returns the code itself. A row with code 7 therefore gives the label 7 on the reads and Retirada (7) in the longer combo. That is terse but honest, and it matches what the existing label queries give for that code, so I keep the rule and do not invent a text for unknown codes.

A missing code needs more care in the combo. In SQL Server, joining a string with null normally yields null, so a row with a null CifFob would lose its name altogether, and a blank one would show empty parentheses. Testing len(CifFob) > 0 covers both, because len of null is null and len ignores trailing spaces; such rows fall to the else and show Nome as it is. I also apply rtrim to Nome before the parenthesis, in case the column is fixed width. On the command read, a null label comes out of ToString as an empty string, just as a null CifFob does now.

The command read gains one visible effect for its callers: CifFobNome is overwritten whenever the row is found. I think that is what anyone reading the object expects, since the label now always belongs to the CifFob beside it. The query's top 1, its where clause and its parameter stay as they are, and the assignment sits inside the reader loop, so an Id with no row still leaves the label alone. The other overload, used by the order validation and by the closing of an order, only swaps its copy of the expression for the shared one.

One thing still has to be checked. The constant is a verbatim string with line breaks, and the combo query now contains them when the option is on. Pesquisar probably hands the text to the server unchanged, in which case line breaks are plain whitespace. If it inspected or trimmed the SQL in some way, that query would be the one to look at.

Tests should run against a small table with rows holding codes 1, 7, an empty string and null, if the column allows it. They should pin that GetCombo() and GetCombo(false) give bare names in Id order, that GetCombo(true) gives the combined text for 1 and 7 and the bare name for the other two, and that Codigo is the same in both. For the reads, both Ler overloads should return the same CifFobNome for each row, and an object with a stale label should come back from the command read with the right one.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains the FormasEntregas table, whose rows pair an Id and Nome with a CifFob
- * freight code. Reads either open their own connection or reuse a caller's SqlCommand, and the
- * display queries turn the code into a label with a SQL case expression. Incluir and the
+ * freight code. Reads either open their own connection or reuse a caller's SqlCommand, and every
+ * query that shows the code as a label shares the SQL case expression in SqlCifFobNome. The combo
+ * shows only Nome unless the caller asks for the label beside it. Incluir and the
  * single-record Alterar run Consistir and then Existe, each Existe call on its own connection,
  * before writing. Incluir, that Alterar and Excluir then record INCL, ALTE or EXCL through
  * LoggDAL. Validation and existence failures in the write methods, and database errors, are thrown
@@ -16,28 +17,13 @@
     public class FormaEntregaDAL
     {
         /// <summary>
-        /// Fills forma in place from the row whose Id equals forma.Id, including the CifFobNome
-        /// label. An empty return means the row was found. If no row matches, the object is left
-        /// unchanged and a message naming the Id is returned instead of an exception.
-        /// </summary>
-        public static string Ler(Modelo.Configuracao.FormaEntrega forma)
-        {
-            string retorno = "";
-            using (SqlConnection connection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
-            {
-                connection.Open();
-                SqlCommand command = connection.CreateCommand();
-                command.Connection = connection;
-                try
-                {
-                    // Known codes map to fixed labels, so '1' becomes 'Por conta do destinatário -
-                    // FOB - 1'. Any other value, such as '7', falls through the else branch and is
-                    // used as its own label.
-                    string sql = @"select top 1 
-      Id, 
-      Nome,
-      CifFob,
-      case
+        /// SQL expression that turns CifFob into its label. It carries no alias, so a query can
+        /// select it as a column or use it inside a larger expression.
+        /// </summary>
+        // Known codes map to fixed labels, so '1' becomes 'Por conta do destinatário - FOB - 1'.
+        // Any other value, such as '7', falls through the else branch and is used as its own
+        // label. A null code gives a null label.
+        private const string SqlCifFobNome = @"      case
           when CifFob = '0' then 'Por conta do remetente - CIF - 0'
           when CifFob = '1' then 'Por conta do destinatário - FOB - 1'
           when CifFob = '2' then 'Por conta de terceiros - 2'
@@ -45,7 +31,28 @@
           when CifFob = '4' then 'Transp próprio do destinatário - 4'
           when CifFob = '9' then 'Sem ocorrência de transporte - 9'
           else CifFob
-      end as CifFobNome
+      end";
+
+        /// <summary>
+        /// Fills forma in place from the row whose Id equals forma.Id, including the CifFobNome
+        /// label. An empty return means the row was found. If no row matches, the object is left
+        /// unchanged and a message naming the Id is returned instead of an exception.
+        /// </summary>
+        public static string Ler(Modelo.Configuracao.FormaEntrega forma)
+        {
+            string retorno = "";
+            using (SqlConnection connection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                connection.Open();
+                SqlCommand command = connection.CreateCommand();
+                command.Connection = connection;
+                try
+                {
+                    string sql = @"select top 1 
+      Id, 
+      Nome,
+      CifFob,
+" + SqlCifFobNome + @" as CifFobNome
  from FormasEntregas 
 where Id = @Id ";
                     command.CommandText = sql;
@@ -79,6 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// Same read on the caller's command, for use inside the caller's transaction. It fills
+        /// CifFobNome as well, so the label always belongs to the CifFob that was just read. If no
+        /// row matches, the object is left unchanged and a message naming the Id is returned.
+        /// </summary>
         public static string Ler(Modelo.Configuracao.FormaEntrega forma, SqlCommand command)
         {
             string retorno = "";
@@ -87,7 +99,8 @@
                 string sql = @"select top 1 
       Id, 
       Nome,
-      CifFob
+      CifFob,
+" + SqlCifFobNome + @" as CifFobNome
  from FormasEntregas
 where Id= @Id ";
                 command.CommandText = sql;
@@ -104,6 +117,7 @@
                         forma.Id = reader["Id"].ToString();
                         forma.Nome = reader["Nome"].ToString();
                         forma.CifFob = reader["CifFob"].ToString();
+                        forma.CifFobNome = reader["CifFobNome"].ToString();
                     }
                 }
                 if (!lido)
@@ -402,15 +416,7 @@
                     sql += " Id,  ";
                     sql += " Nome,  ";
                     sql += " CifFob, ";
-                    sql += " case ";
-                    sql += "      when CifFob = '0' then 'Por conta do remetente - CIF - 0' ";
-                    sql += "      when CifFob = '1' then 'Por conta do destinatário - FOB - 1' ";
-                    sql += "      when CifFob = '2' then 'Por conta de terceiros - 2' ";
-                    sql += "      when CifFob = '3' then 'Transp próprio de remetente - 3' ";
-                    sql += "      when CifFob = '4' then 'Transp próprio do destinatário - 4' ";
-                    sql += "      when CifFob = '9' then 'Sem ocorrência de transporte - 9' ";
-                    sql += "      else CifFob ";
-                    sql += "  end as CifFobNome ";
+                    sql += SqlCifFobNome + " as CifFobNome ";
                     sql += " from FormasEntregas ";
                     sql += " order by Id ";
                     command.CommandText = sql;
@@ -441,8 +447,32 @@
         /// </summary>
         public static System.Data.DataSet GetCombo()
         {
+            return GetCombo(false);
+        }
+
+        /// <summary>
+        /// Same columns and order as GetCombo(). With comCifFob, the column Nome holds display
+        /// text instead of the stored name: the name followed by the freight label in parentheses,
+        /// as in 'Retirada (Por conta do destinatário - FOB - 1)'.
+        /// </summary>
+        public static System.Data.DataSet GetCombo(bool comCifFob)
+        {
             System.Data.DataSet dataSet = new System.Data.DataSet();
             string sql = " select    Nome as Nome,    Id as Codigo  from FormasEntregas  order by Id ";
+            if (comCifFob)
+            {
+                // A null or blank CifFob fails the len test, so the row keeps its plain name
+                // instead of becoming null or ending in empty parentheses.
+                sql = @"select 
+      case
+          when len(CifFob) > 0 then rtrim(Nome) + ' (' +
+" + SqlCifFobNome + @" + ')'
+          else Nome
+      end as Nome,
+      Id as Codigo
+ from FormasEntregas
+order by Id ";
+            }
             Cadastro.PesquisaDAL.Pesquisar(sql, dataSet);
             return dataSet;
         }
